The property grid checks many options against rules, but the description a user reads never mentions them. A number with a minimum and maximum, a file or folder flagged for an existence check, text that must match a pattern and text that may not be empty all show only the option's general description. Users have to guess the limits or find them by entering something wrong. The description should state the rule that applies, after the existing text. Options without such a rule should read exactly as they do today, and validation itself must not change.

The builder already holds everything a user would want to know about a constrained option. The numeric visits hand MinValue and MaxValue to the item, the file and folder visits hand over CheckExists, the regex visit hands over Pattern, and the string visit picks a required item when EmptyOrNullAllowed is false. In each of those calls the text argument is plain option.Description. The rule reaches the validator and stops there, so the words describing the option say nothing about it unless the author of the option repeated it by hand.

Repeating it by hand is a poor answer, because the limit then lives in two places. If someone raises a maximum from 10 to 20 and forgets the sentence, the description is wrong. The visit method is the one spot where the description and the constraint are both at hand, already typed, just before the item is built. Deriving the text there means it follows the same values that are passed on as bounds.

I consider teaching the item classes to do this instead. That would cover items built elsewhere too, but those classes take the description as a finished string, and changing how they treat it probably affects more than this grid. Changing Description on the options is worse, since the option is the model and the hint is a matter of presentation. Keeping the work in the builder leaves the options untouched and gives the items nothing new except a longer string.

For numbers the main question is when a limit is worth mentioning. An Int32Option whose MaxValue is int.MaxValue has no limit in any useful sense, and printing 2147483647 in a description is noise. So DescribeRange takes the extremes of the type as well, and treats a bound sitting at the extreme as absent. That gives four outcomes: both bounds, only a minimum, only a maximum, or nothing, and in the last case the description comes back as it was passed in.

Take an Int32Option described as "Rows per page" with bounds 1 and 10. Under the present lines the item receives "Rows per page". Under the new ones it receives "Rows per page. Allowed range: 1 to 10." With bounds 0 and int.MaxValue the result is "Rows per page. Minimum value: 0." With int.MinValue and int.MaxValue it stays "Rows per page", with no full stop added.

The bounds go into the helper as nullable parameters. A plain value converts to its nullable form implicitly, and an option that expresses a missing bound as null works as well, so the helper does not care which of the two an option uses. I spell out the type argument at each call, so that the six numeric visits read alike and nothing depends on inference through a nullable parameter. Comparison goes through IComparable, which decimal, double, float, short, int and long all implement.

Double and float have one extra case, which is infinity. A MinValue of double.NegativeInfinity compares below double.MinValue, so testing for strictly greater than the type's minimum classes it as unlimited, and positive infinity is handled the same way at the top. Testing for equality with the extreme would miss that and print an infinity symbol or word to the user. Strict comparison covers both spellings of "no limit" with one condition.

Numbers are formatted with the current culture, because the user reads them next to values they type. A decimal minimum of 0.5 therefore appears as "0,5" under a German culture. The sentences themselves are English constants. Whether the option descriptions are translated still has to be checked; if they are, these constants are the few strings that have to move into resources, and having them together makes that a small job.

Joining the hint to the description needs a little care. Descriptions probably vary in whether they end with a full stop, and "Rows per page Allowed range: 1 to 10." reads badly. AppendHint trims trailing white space, adds a full stop only if the text does not already end in a sentence mark or colon, and then adds a space and the hint. A null or blank description yields the hint alone rather than a stray leading stop. I prefer a space to a line break because I do not want to assume that the description area shows several lines.

For the regex option, the pattern is the only description of the rule that the option offers here. A regular expression is not friendly to everyone, but it is better than silence, and the author's own description still comes first. With the pattern ^\d+$ and the description "Port" the item gets "Port. Must match the pattern: ^\d+$". That hint deliberately has no closing full stop, since a stop would look like part of the expression. An empty or null pattern adds nothing.

Patterns frequently contain braces, as in [A-Z]{3}, and that matters once string.Format is involved. The pattern is only ever an argument and never part of the format string, so its braces are harmless. The description is joined by concatenation for the same reason: an author who writes "{name}" in a description must not cause a FormatException while the grid is being filled.

File and folder options get a sentence only when CheckExists is true. Each passes its own wording, "The file must exist." or "The folder must exist.", so one small helper serves both. For plain strings the hint belongs solely in the branch that builds RequiredStringPropertyStoreItem, where "A value is required." is appended. The branch that allows empty text keeps passing option.Description, because there is no rule to state.

Nothing changes in how the builder is used. The property store constructs it with a group title and an owner, and that call is unaffected. The bounds, the pattern, the CheckExists flag and both setters go to the items as before, so what is accepted or refused is the same. The one visible difference is longer description text on constrained options. If something searches or compares descriptions, it would see the new text; I think that is unlikely, but it is worth a quick check. I should also confirm that the numeric item treats its bounds as inclusive, because "1 to 10" reads that way.

Tests should visit one option of each constrained kind and look at the resulting item's description. The cases that matter most are both bounds, one bound, bounds at the type's extremes, an infinite double bound, and a description with and without a final full stop. A null description should give only the hint. A pattern with braces should come through intact, and a string option that allows empty text should keep its description unchanged. The range tests should fix the culture, or the decimal separator will depend on the machine.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
 
@@ -99,9 +100,11 @@
 			if(option == null) {
 				throw new ArgumentNullException("option");
 			}
-			// The option's MinValue and MaxValue go to the numeric item as its bounds. The float,
-			// double and integer visits pass theirs the same way.
-			_items.Add(new ValidatedNumericPropertyStoreItem<decimal>(option.ElementName, option.Title, option.Value, option.DefaultValue, option.Description, _groupName,
+			// The option's MinValue and MaxValue go to the numeric item as its bounds, and the
+			// description names them for the user. The float, double and integer visits treat
+			// theirs the same way.
+			string description = DescribeRange<decimal>(option.Description, option.MinValue, option.MaxValue, decimal.MinValue, decimal.MaxValue);
+			_items.Add(new ValidatedNumericPropertyStoreItem<decimal>(option.ElementName, option.Title, option.Value, option.DefaultValue, description, _groupName,
 				x => option.Value = x,
 				x => option.DirtyValue = x,
 				option.MinValue,
@@ -117,7 +120,8 @@
 			if(option == null) {
 				throw new ArgumentNullException("option");
 			}
-			_items.Add(new ValidatedNumericPropertyStoreItem<double>(option.ElementName, option.Title, option.Value, option.DefaultValue, option.Description, _groupName,
+			string description = DescribeRange<double>(option.Description, option.MinValue, option.MaxValue, double.MinValue, double.MaxValue);
+			_items.Add(new ValidatedNumericPropertyStoreItem<double>(option.ElementName, option.Title, option.Value, option.DefaultValue, description, _groupName,
 				x => option.Value = x,
 				x => option.DirtyValue = x,
 				option.MinValue,
@@ -184,7 +188,8 @@
 			}
 			// CheckExists is forwarded unchanged, so the file item decides whether the path must
 			// exist. The folder visit does the same.
-			_items.Add(new FilePathProperty(option.ElementName, option.Title, option.Value, option.DefaultValue, option.Description, _groupName,
+			string description = DescribeExistence(option.Description, option.CheckExists, FileExistsHint);
+			_items.Add(new FilePathProperty(option.ElementName, option.Title, option.Value, option.DefaultValue, description, _groupName,
 				x => option.Value = x,
 				x => option.DirtyValue = x,
 				option.CheckExists));
@@ -199,7 +204,8 @@
 			if(option == null) {
 				throw new ArgumentNullException("option");
 			}
-			_items.Add(new ValidatedNumericPropertyStoreItem<float>(option.ElementName, option.Title, option.Value, option.DefaultValue, option.Description, _groupName,
+			string description = DescribeRange<float>(option.Description, option.MinValue, option.MaxValue, float.MinValue, float.MaxValue);
+			_items.Add(new ValidatedNumericPropertyStoreItem<float>(option.ElementName, option.Title, option.Value, option.DefaultValue, description, _groupName,
 				x => option.Value = x,
 				x => option.DirtyValue = x,
 				option.MinValue,
@@ -215,7 +221,8 @@
 			if(option == null) {
 				throw new ArgumentNullException("option");
 			}
-			_items.Add(new FolderPathProperty(option.ElementName, option.Title, option.Value, option.DefaultValue, option.Description, _groupName,
+			string description = DescribeExistence(option.Description, option.CheckExists, FolderExistsHint);
+			_items.Add(new FolderPathProperty(option.ElementName, option.Title, option.Value, option.DefaultValue, description, _groupName,
 				x => option.Value = x,
 				x => option.DirtyValue = x,
 				option.CheckExists));
@@ -244,7 +251,8 @@
 			if(option == null) {
 				throw new ArgumentNullException("option");
 			}
-			_items.Add(new ValidatedNumericPropertyStoreItem<short>(option.ElementName, option.Title, option.Value, option.DefaultValue, option.Description, _groupName,
+			string description = DescribeRange<short>(option.Description, option.MinValue, option.MaxValue, short.MinValue, short.MaxValue);
+			_items.Add(new ValidatedNumericPropertyStoreItem<short>(option.ElementName, option.Title, option.Value, option.DefaultValue, description, _groupName,
 				x => option.Value = x,
 				x => option.DirtyValue = x,
 				option.MinValue,
@@ -260,7 +268,8 @@
 			if(option == null) {
 				throw new ArgumentNullException("option");
 			}
-			_items.Add(new ValidatedNumericPropertyStoreItem<int>(option.ElementName, option.Title, option.Value, option.DefaultValue, option.Description, _groupName,
+			string description = DescribeRange<int>(option.Description, option.MinValue, option.MaxValue, int.MinValue, int.MaxValue);
+			_items.Add(new ValidatedNumericPropertyStoreItem<int>(option.ElementName, option.Title, option.Value, option.DefaultValue, description, _groupName,
 				x => option.Value = x,
 				x => option.DirtyValue = x,
 				option.MinValue,
@@ -276,7 +285,8 @@
 			if(option == null) {
 				throw new ArgumentNullException("option");
 			}
-			_items.Add(new ValidatedNumericPropertyStoreItem<long>(option.ElementName, option.Title, option.Value, option.DefaultValue, option.Description, _groupName,
+			string description = DescribeRange<long>(option.Description, option.MinValue, option.MaxValue, long.MinValue, long.MaxValue);
+			_items.Add(new ValidatedNumericPropertyStoreItem<long>(option.ElementName, option.Title, option.Value, option.DefaultValue, description, _groupName,
 				x => option.Value = x,
 				x => option.DirtyValue = x,
 				option.MinValue,
@@ -307,8 +317,10 @@
 			if(option == null) {
 				throw new ArgumentNullException("option");
 			}
-			// The option's Pattern is handed to the string item as its validation rule.
-			_items.Add(new ValidatedStringPropertyStoreItem(option.ElementName, option.Title, option.Value, option.DefaultValue, option.Description, _groupName,
+			// The option's Pattern is handed to the string item as its validation rule, and the
+			// description quotes it for the user.
+			string description = DescribePattern(option.Description, option.Pattern);
+			_items.Add(new ValidatedStringPropertyStoreItem(option.ElementName, option.Title, option.Value, option.DefaultValue, description, _groupName,
 				x => option.Value = x,
 				x => option.DirtyValue = x,
 				option.Pattern));
@@ -330,7 +342,8 @@
 					x => option.Value = x,
 					x => option.DirtyValue = x));
 			} else {
-				_items.Add(new RequiredStringPropertyStoreItem(option.ElementName, option.Title, option.Value, option.DefaultValue, option.Description, _groupName,
+				string description = AppendHint(option.Description, RequiredHint);
+				_items.Add(new RequiredStringPropertyStoreItem(option.ElementName, option.Title, option.Value, option.DefaultValue, description, _groupName,
 					x => option.Value = x,
 					x => option.DirtyValue = x));
 			}
@@ -389,6 +402,110 @@
 				option.ShowEditor, option.GetShownValue, _owner));
 		}
 		#endregion
+
+		#region Constraint descriptions
+		/// <summary>
+		/// Hint for a number that is limited on both sides.
+		/// </summary>
+		private const string RangeHint = "Allowed range: {0} to {1}.";
+		/// <summary>
+		/// Hint for a number that only has a lower limit.
+		/// </summary>
+		private const string MinimumHint = "Minimum value: {0}.";
+		/// <summary>
+		/// Hint for a number that only has an upper limit.
+		/// </summary>
+		private const string MaximumHint = "Maximum value: {0}.";
+		/// <summary>
+		/// Hint for a text that has to match a pattern. It has no closing full stop, because that
+		/// would look like a part of the pattern.
+		/// </summary>
+		private const string PatternHint = "Must match the pattern: {0}";
+		/// <summary>
+		/// Hint for a text that may not be empty.
+		/// </summary>
+		private const string RequiredHint = "A value is required.";
+		/// <summary>
+		/// Hint for a file path that is checked for existence.
+		/// </summary>
+		private const string FileExistsHint = "The file must exist.";
+		/// <summary>
+		/// Hint for a folder path that is checked for existence.
+		/// </summary>
+		private const string FolderExistsHint = "The folder must exist.";
+
+		/// <summary>
+		/// Adds the limits of a numeric option to its description.
+		/// </summary>
+		/// <typeparam name="T">Numeric type of the option.</typeparam>
+		/// <param name="description">Description of the option.</param>
+		/// <param name="minimum">Lower limit of the option.</param>
+		/// <param name="maximum">Upper limit of the option.</param>
+		/// <param name="typeMinimum">Smallest value of the numeric type.</param>
+		/// <param name="typeMaximum">Largest value of the numeric type.</param>
+		/// <returns>The description, followed by the limits if there are any.</returns>
+		private static string DescribeRange<T>(string description, T? minimum, T? maximum, T typeMinimum, T typeMaximum) where T : struct, IComparable<T> {
+			// A limit at or beyond the end of the type restricts nothing, so it is not worth
+			// mentioning. This also covers the infinities of float and double.
+			bool hasMinimum = minimum.HasValue && minimum.Value.CompareTo(typeMinimum) > 0;
+			bool hasMaximum = maximum.HasValue && maximum.Value.CompareTo(typeMaximum) < 0;
+
+			// The current culture is used because the user reads the limits next to typed values.
+			if(hasMinimum && hasMaximum) {
+				return AppendHint(description, string.Format(CultureInfo.CurrentCulture, RangeHint, minimum.Value, maximum.Value));
+			}
+			if(hasMinimum) {
+				return AppendHint(description, string.Format(CultureInfo.CurrentCulture, MinimumHint, minimum.Value));
+			}
+			if(hasMaximum) {
+				return AppendHint(description, string.Format(CultureInfo.CurrentCulture, MaximumHint, maximum.Value));
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Adds the existence rule of a path option to its description.
+		/// </summary>
+		/// <param name="description">Description of the option.</param>
+		/// <param name="checkExists">Whether the path is checked for existence.</param>
+		/// <param name="hint">Hint to add if the path is checked.</param>
+		/// <returns>The description, followed by the hint if the path is checked.</returns>
+		private static string DescribeExistence(string description, bool checkExists, string hint) {
+			return checkExists ? AppendHint(description, hint) : description;
+		}
+
+		/// <summary>
+		/// Adds the pattern of a text option to its description.
+		/// </summary>
+		/// <param name="description">Description of the option.</param>
+		/// <param name="pattern">Regular expression the text has to match.</param>
+		/// <returns>The description, followed by the pattern if there is one.</returns>
+		private static string DescribePattern(string description, string pattern) {
+			if(string.IsNullOrEmpty(pattern)) {
+				return description;
+			}
+			return AppendHint(description, string.Format(CultureInfo.CurrentCulture, PatternHint, pattern));
+		}
+
+		/// <summary>
+		/// Adds a hint as a sentence of its own after the description.
+		/// </summary>
+		/// <param name="description">Description of the option, which may be null or blank.</param>
+		/// <param name="hint">Hint to add.</param>
+		/// <returns>The combined text, or only the hint if there is no description.</returns>
+		private static string AppendHint(string description, string hint) {
+			string text = description == null ? string.Empty : description.TrimEnd();
+			if(text.Length == 0) {
+				return hint;
+			}
+			// Close the description first if its author left the punctuation out.
+			if(".!?:".IndexOf(text[text.Length - 1]) < 0) {
+				text += ".";
+			}
+			return text + " " + hint;
+		}
+		#endregion
+
 		/// <summary>
 		/// Turns the plain text string into a secure string.  The returned string must be disposed.
 		/// </summary>
